The check that every command has help text can pass when it should not, and says little when it fails. Any registered command that help reports as "not found" is silently dropped, though only setselector depends on the edition. A command that exits cleanly but prints nothing also counts as good. When something does fail, only the command line is named, not the cause, and the check of help keys against the English file never gets its turn. Close these gaps, report the cause for each command, and let the two checks fail independently.

The present test does two jobs in one method. It runs help for every command name it finds in the sources and asserts that none of the answers is bad, and then it compares the CMD_ keys named in the sources with the keys in the English help file. Both jobs are worth having, but the way they judge and report leaves room for a broken help text to go unseen.

The first hole is the filter on the results. Every answer whose error text contains "not found" is removed before anything is asserted. The comment above it gives one reason, that setselector is registered only when the edition allows it, yet the filter applies to all names. If help getconfig comes back with "not found" on standard error, that call disappears from the list. The floor of 130 results does not catch it as long as enough other commands remain, since the floor is meant for a regex that has stopped matching.

The second hole is the condition itself. A call is bad only when the exit code is not 0 or the output contains "CMD_". Take a command that exits with 0 and prints an empty string: 0 is not different from 0, and an empty string does not contain "CMD_", so the call passes. For a test whose name promises help text, that is the wrong answer. Under the new rule the same call yields the fault "no help text" and the test fails with the command line in front of it.

I put the judgement of one answer into a small static function, HelpFault, which returns a description of the fault or null. The alternative is to lengthen the boolean condition inside Where, but then the assertion knows that something is wrong and has already forgotten what. With a description, an exit code of 3 gives "exit code 3:" followed by the trimmed error text, and an output holding an unresolved key names that key. Matching CMD_ followed by any word characters accepts exactly the outputs that contain "CMD_", so nothing caught today escapes.

The "not found" exception becomes specific: an answer is skipped only when the name is setselector and the error says "not found". If setselector is registered and its help is broken in another way, it is still judged like the rest. For other names I do not want to rely on the exit code alone, because these lines do not tell me which code an unknown help topic gives. HelpFault therefore treats "not found" on standard error as a fault even with exit code 0. The narrowing takes the existing comment at its word; if another command turns out to depend on the edition, the test now says so, and that name deserves its own explicit exception.

The failure message also matters. The faults now carry error text and can be long, and Assert.Empty probably shortens long strings and collections, depending on the xUnit version. I use Assert.True with the faults joined by line breaks, the same form the floor check already uses, so the whole list is readable. With one silent command and one missing one, the reader gets two lines, each with its command line and its cause.

The key comparison moves into its own test. At present it sits behind the command assertions, so a single bad command hides every missing key, and both have to be fixed in turn. It depends only on the source texts and the help file, not on the answers to the help calls, so nothing ties it to them. Both tests need the sources, so reading them goes into ReadSources, which keeps the same folder, pattern and recursion. Each test reads the files once for itself, which is a small price next to more than 130 help calls.

Once the key scan stands alone, it needs its own protection against an empty result. An empty set of keys minus the texts is empty, so a pattern that no longer matches passes today without checking anything. I require at least one key. I do not choose a higher floor as the command scan does, because I have no well-founded number for the keys, and a guessed one only causes noise.

The behaviour to pin down is therefore: a clean exit with blank output fails, "not found" fails for everything but setselector, a raw key still fails, and a missing key is reported whatever the commands do. The hand-written profile and purge calls stay in the same list and go through the same judgement. The header comment has to follow, since it describes what counts as good help and now has to mention the one permitted absence.

@@ -1,6 +1,7 @@
 /*
- * Checks that every command the sources register prints its help without an error or an unresolved
- * CMD_ key. It also checks that every help key named in the sources has a line in the English help
+ * Checks that every command the sources register prints a help text, with no error and no unresolved
+ * CMD_ key; only setselector, which depends on the edition, may be missing. It also checks that
+ * every help key named in the sources has a line in the English help
  * file, and that a wrong call prints the usage. RepoFile finds the repository root by walking up
  * from the test binaries to the folder holding cm.slnx. Both the sources and the help file are
  * therefore read as they stand in the tree.
@@ -27,14 +28,29 @@
             return Path.Combine(dir.FullName, relative);
         }
 
+        /// <summary>The texts of all source files, which feed both scans.</summary>
+        static string[] ReadSources() =>
+            Directory.GetFiles(RepoFile("src/Cm"), "*.cs", SearchOption.AllDirectories)
+                .Select(File.ReadAllText).ToArray();
+
+        /// <summary>What is wrong with the answer to a help call, or null when it is good.</summary>
+        static string HelpFault(int code, string output, string error)
+        {
+            if (code != 0 || error.Contains("not found"))
+                return $"exit code {code}: {error.Trim()}";
+            if (string.IsNullOrWhiteSpace(output))
+                return "no help text";
+            Match key = Regex.Match(output, @"CMD_\w*");
+            return key.Success ? "unresolved " + key.Value : null;
+        }
+
         [Fact]
         public void EveryCommandAndSubcommandHasHelpText()
         {
-            // The source texts feed both scans. The regex takes the first quoted name after new
+            // The regex takes the first quoted name after new
             // CommandWithName(, skipping an optional leading string.Empty, and each name becomes
             // help <name>; the profile and purge subcommands are added by hand.
-            string[] sources = Directory.GetFiles(RepoFile("src/Cm"), "*.cs", SearchOption.AllDirectories)
-                .Select(File.ReadAllText).ToArray();
+            string[] sources = ReadSources();
             // The first name of every registration, the start's own commands included.
             var calls = sources.SelectMany(s => Regex.Matches(
                     s, @"new CommandWithName\(\s*(?:string\.Empty\s*,\s*)?""([^""]+)""").Select(m => m.Groups[1].Value))
@@ -44,24 +60,33 @@
                     .Select(sub => new[] { "help", "purge", sub }))
                 .ToList();
 
-            // setselector is registered only when the edition allows it, so "not found" is skipped.
+            // setselector is registered only when the edition allows it, so "not found" is skipped
+            // for that name alone.
             var results = calls.AsParallel().Select(args => (args, result: mCm.Run(args)))
-                .Where(r => !r.result.Err.Contains("not found")).ToList();
+                .Where(r => r.args[1] != "setselector" || !r.result.Err.Contains("not found")).ToList();
             // A floor on the count catches a regex that has stopped matching, which would
             // otherwise leave nothing to check.
             Assert.True(results.Count > 130, "registrations not found");
-            // Fails on any call that exits non-zero or prints a raw CMD_ key, and lists those
-            // command lines.
-            Assert.Empty(results.Where(r => r.result.Code != 0 || r.result.Out.Contains("CMD_"))
-                .Select(r => string.Join(" ", r.args)));
+            // Lists every faulty call with its cause, one to a line.
+            var faults = results
+                .Select(r => (r.args, fault: HelpFault(r.result.Code, r.result.Out, r.result.Err)))
+                .Where(r => r.fault != null)
+                .Select(r => string.Join(" ", r.args) + ": " + r.fault).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
 
+        [Fact]
+        public void EveryHelpKeyInTheSourcesHasALine()
+        {
             // Sub-commands that placeholder parents do not reach yet must have their texts too.
             HashSet<string> texts = File.ReadLines(RepoFile("src/Cm/localization/cmhelp.en.txt"))
                 .Select(line => line.Split('=')[0]).ToHashSet();
             // A key must end in an uppercase letter, so strings ending in an underscore are not
             // taken; each key found must then appear before = on some line of the help file.
-            var keys = sources.SelectMany(s => Regex.Matches(s, @"""(CMD_(?:DESCRIPTION|USAGE|HELP)_\w*[A-Z])""")
-                .Select(m => m.Groups[1].Value)).Distinct();
+            var keys = ReadSources().SelectMany(s => Regex.Matches(
+                    s, @"""(CMD_(?:DESCRIPTION|USAGE|HELP)_\w*[A-Z])""")
+                .Select(m => m.Groups[1].Value)).Distinct().ToList();
+            Assert.True(keys.Count > 0, "help keys not found");
             Assert.Empty(keys.Except(texts));
         }
 
